A running timer cannot be silenced for a while. The class summary promises stop and resume, yet the only way to hold back callbacks is to stop the timer, which ends the schedule and announces a stop to its listeners. Please offer Pause and Resume, with IsPaused to read the state. While paused, due ticks are dropped: not run, not counted, not made up later. After Resume, ticks continue at the times they would have had anyway. A callback already under way finishes normally. Stopping also ends the pause. Timers that never pause behave as today.

The class summary says the timer has stop and resume functions, but what it really offers for going quiet is Stop. Stop clears IsStarted, and the comment beside it explains the result: the running loop exits after its current wait and pending work items return early. That is the right behaviour for ending a timer and the wrong one for holding it back for a few seconds, because the series of due times lives in the loop and goes away with it.

Stopping also has consequences outside the class. The timer factory subscribes to Stopped, and it disposes timers whose options have DisposeAtStop set. So for such a timer a short silence made of Stop and Start probably leaves nothing usable to start again. Even without that option, starting anew probably computes a fresh delay and may repeat the run that RunOnStart asks for. A pause should trigger none of this, so I do not want to build it out of Stop and Start.

What I want is a state between started and stopped. The loop stays alive and nextCall keeps moving by Options.GetInterval() on each tick, while the ticks themselves have no effect. A flag next to IsStarted expresses this well. I make it a public property with a private setter, like its neighbour, so a caller can ask whether silence means paused or stopped.

The place to test the flag is the top of InternalTimerCallback, before the count goes up. A return there means the tick is not counted and nothing further down the method happens, so a limit on the number of callbacks is used up only by ticks that really start. PeriodFinished is probably raised later in the same method, so it should stay quiet for dropped ticks too. I considered testing in ExecuteTimer before the work item is queued, but an item queued just before Pause would then still run. With the test in the callback, both cases are covered by one check, at the price of a trivial work item per dropped tick.

Take an interval of 1000 ms with the first call due 1000 ms after the start, and someone who wants silence from 2500 to 4300 ms. Today, if the timer is left running, the ticks at 3000 and 4000 go through, and CallbackCount stands at 5 after the tick at 5000. With the pause, the ticks at 1000 and 2000 run, those at 3000 and 4000 are dropped, and the next one is due at 5000, which brings CallbackCount to 3. Resume at 4300 neither runs anything at once nor moves the next tick to 5300. These are due times, and the actual firing can be slightly later because of the polling precision.

Keeping the cadence needs no new code in the loop, since nextCall advances whatever the work item decides. It is easy to break by accident, though: someone could later skip the addition while paused, and Resume would then face a backlog of overdue ticks fired one after another. I extend the comment above that line to say that dropped ticks advance the schedule as well.

Stop has to clear the pause. Otherwise a timer that is paused, stopped and started again would stay silent with no obvious reason, and a stopped timer would still report itself as paused. The order matters a little: IsStarted goes false first, then IsPaused, and the callback reads them in the opposite order. A late work item that sees the pause already cleared should therefore find the timer already stopped, and not slip a callback through.

Pause does nothing when the timer is not started or is already paused, and Resume does nothing when it is not paused, so repeated calls are harmless. Pause does not interrupt a callback in progress, and a tick that has already passed the check goes on as usual. The flags are plain properties without a lock, so a Pause racing with a Stop on another thread could set the flag after Stop has cleared it. Callers who control one timer from several threads have to order those calls themselves.

Both methods live on the class only. The hosted service base keeps the result of Start(), which is probably typed as the ITimer interface, so code holding only that would need the concrete type to pause. Widening the interface would oblige every other implementation to follow, and that is a separate decision. Existing callers that create, start and stop timers get what they get now, because IsPaused is false until somebody calls Pause.

A test should start a timer with a short interval, wait for a tick, pause, let any running callback finish, and check that both the callback's own counter and CallbackCount hold still over several intervals. After Resume the counter should rise again without a burst for the dropped ticks. Another should pause, stop and start, and check that IsPaused is false and that callbacks arrive. A last one should call Pause on a timer that has not been started and find IsPaused still false.

@@ -7,7 +7,7 @@
 namespace Braroro.Elvovia.TC.Libs.Abstractions.Util
 {
     /// <summary>
-    /// Control del Timer. Tiene funciones de stop & resume
+    /// Control del Timer. Tiene funciones de start, stop, pause y resume
     /// </summary>
     public sealed class TimerWrapper : ITimer, IDisposable, ITimerPeriod
     {
@@ -50,6 +50,11 @@
         /// Indica si se está ejecutando
         /// </summary>
         public bool IsStarted { get; private set; }
+
+        /// <summary>
+        /// Indica si está en pausa. Solo puede estarlo un timer iniciado
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         /// <summary>
         /// Indica si esta disposed
@@ -210,6 +215,10 @@
             // The flag is cleared first, so a running loop exits after its current wait and
             // pending work items return early.
             IsStarted = false;
+
+            // The pause ends with the timer, so a later Start is not silent. It is cleared after
+            // IsStarted, because InternalTimerCallback reads the two flags in the opposite order.
+            IsPaused = false;
             Logger.Debug($"{Guid:N} Stopping timer. Callbacks {CallbackCount:N0}");
 
             cancellationTimer?.Cancel();
@@ -219,6 +228,40 @@
             // Stopped is raised synchronously; with DisposeAtStop set, the factory disposes the
             // timer inside this call.
             Stopped?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Pausa el temporizador sin detenerlo. Los ticks que vencen durante la pausa se
+        /// descartan: no ejecutan el callback ni se cuentan en CallbackCount
+        /// </summary>
+        public void Pause()
+        {
+            // A stopped timer has no ticks to drop, and a second call changes nothing.
+            if (!IsStarted || IsPaused)
+            {
+                return;
+            }
+
+            // A callback that is already running is not interrupted.
+            IsPaused = true;
+            Logger.Debug($"{Guid:N} Pausing timer. Callbacks {CallbackCount:N0}");
+        }
+
+        /// <summary>
+        /// Reanuda el temporizador en pausa. El siguiente tick se ejecuta a la hora que le
+        /// correspondía antes de la pausa
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            // Nothing is run here to make up for the dropped ticks; the loop never stopped
+            // advancing, so the next due tick is simply let through.
+            IsPaused = false;
+            Logger.Debug($"{Guid:N} Resuming timer. Callbacks {CallbackCount:N0}");
         }
 
         /// <summary>
@@ -255,7 +298,8 @@
                 lock (lockInterval)
                 {
                     // The interval is read again on every tick under lockInterval, so interval
-                    // changes take effect from the next period.
+                    // changes take effect from the next period. Ticks dropped by a pause advance
+                    // the schedule too, so Resume keeps the cadence and finds no backlog.
                     nextCall = nextCall.AddMilliseconds(Options.GetInterval());
                 }
             }
@@ -267,6 +311,14 @@
         /// <param name="state">Estado</param>
         private void InternalTimerCallback(object state)
         {
+            // Dropped before the count is incremented, so paused ticks do not use up
+            // StopAtCallback. Items queued just before Pause are dropped here as well.
+            if (IsPaused)
+            {
+                Logger.Trace($"{Guid:N} Timer is paused. Skip iteration");
+                return;
+            }
+
             // Work items queued before Dispose or Stop can still arrive; these checks make them
             // return without running.
             if (disposed)
